The setup endpoints in this controller repeat the same boilerplate. Each action spells out the admin-access assertion, and two of them load and validate the deployment content with the same two steps. The user check is one long method that mixes the built-in user store lookup with Windows account validation. As a result, the flag each caller passes is hard to compare, and the comments have to point across methods. The controller should read as a few small, named steps. Every response, status value, header and error-to-Invalid mapping must stay exactly as it is today.

The controller has three public actions: the settings read, the user check and the settings download. Each begins with `_authorizationTokenAccessor.Token.AssertAuthorized(Operation.AdminAccess)`. The line is identical in all three. It is the controller's one rule about who may call it, so it should be written once and named. A small private `AssertAdminAccess` method placed after the constructor does that. It calls the same accessor with the same operation, so the authorization behaviour cannot drift.

The second repetition is loading the deployment content. `Get` calls `_globalAppSettings.GetSnapshot().GetDeploymentContent()` and then `ThrowOnlyErrors(true)`. The Windows path of `CheckUser` does the same two steps with `false` and then reads `Server?.Password`. A comment in `Get` exists only to warn that the flag differs from the one used in `CheckUser`. That comment has to cross method boundaries because the pairing itself is repeated. I plan a single `ReadDeploymentContent(bool throwOnlyErrors)` helper. It takes a fresh snapshot, reads the content, calls `ThrowOnlyErrors` with the given flag and returns the content. Both call sites then show their flag right where they call the helper.

I name the parameter after the method it feeds and say nothing more about what the flag means. The code never defines that, and the refactor only needs to carry the value through unchanged. `Get` becomes a call with `true` that returns the result directly. Its return type stays `DeploymentFileDto`. That needs no cast because `Get` already returns the result of `GetDeploymentContent` as a `DeploymentFileDto`.

`Post` also calls `GetDeploymentContent`, but it never calls `ThrowOnlyErrors`. I leave that call as it is and do not route it through the new helper, because adding validation there would change what the download does. The download does have two awkward null checks, though. One replaces missing content with a fresh `DeploymentFileDto`. The other fills in `serverSettings.Url` from the request scheme and host when it is null. The `Server` section on the line between them is already defaulted with `??=`. Writing the other two the same way, with `??` on the loaded content and `??=` on `Url`, makes the three defaulting steps read alike. The results are exactly the same: content that exists is used as is, a `Url` that is set is kept, and `_override` is still set to "forbid" before serialization. The comment about always having a Server section stays above the load and is still true.

The largest piece is `CheckUser`. Inside one `try`, it branches on `settings.AuthenticationType()`. One branch queries `_userDatabase` by lowercased key and maps the matches to Valid, UserLocked or Invalid. The other splits the name on a backslash and validates the credentials against Windows. The two branches share nothing except the surrounding `try`/`catch`, which logs and returns Invalid. I move each branch into its own private method, `CheckStoredUserAsync` and `CheckWindowsAccount`. `CheckUser` keeps the empty-name guard, the `try`, the authentication-type switch and the `catch`.

Keeping the `catch` in `CheckUser` matters. Both branches depend on it today. In the user-store branch, `SingleOrDefault` throws when more than one match has a null `LockSecret`, and a comment says the catch turns that into Invalid. In the Windows branch, loading the deployment content can throw through `ThrowOnlyErrors`. If each helper caught its own exceptions, the log message would split, and the mapping to Invalid would have to be repeated. With the helpers called inside the existing `try`, both kinds of failure still reach the same `LogError` call with the same "Error checking user {user}" text and the same Invalid result. That comment in the user-store helper now says the catch in `CheckUser` handles it, since "below" no longer points at anything.

The helpers return `object`, the same type the action already returns. `ClientValidStatus` is probably an enum, but the file only ever reads members from it. Using `object` avoids depending on what it is and keeps the values that come back unchanged. The async helper returns `Task<object>`, and `CheckUser` awaits it directly, so `cancellationToken` still reaches `_userDatabase.GetAsync`.

One detail I keep on purpose. The Windows branch calls `GetSnapshot()` a second time instead of reusing `settings`. Through `ReadDeploymentContent`, that second call still happens in the same place and only when the password is not being updated. Reusing the first snapshot would be a behaviour change, however small, and this is a pure refactor.

Another detail: the current code calls `deploymentSettings.ThrowOnlyErrors(false)` and then reads `deploymentSettings?.Server?.Password`. The null-conditional on a value that was just used looks odd, but `ThrowOnlyErrors` may well be an extension method that tolerates null. So I keep the `?.` chain at the call site, written as `ReadDeploymentContent(false)?.Server?.Password`. The order of steps is the same: load, call `ThrowOnlyErrors` with `false`, then read the password.

Here is one example. Suppose authentication is set to the built-in store and the username is "Alice". Today the key "alice" is queried. If two rows come back and both have a null `LockSecret`, `SingleOrDefault` throws, the exception is logged against "Alice", and Invalid is returned. After the change, `CheckStoredUserAsync` runs the same query and throws at the same point. The exception passes out of the awaited call into the `try` in `CheckUser`, which logs it and returns Invalid. One unlocked row gives Valid, rows that are all locked give UserLocked, and no rows gives Invalid, exactly as before.

A second example uses Windows authentication with "MYPC\bob" and `updateClientPassword` false. Today the name splits into "MYPC" and "bob", the stored server password replaces whatever the client sent, and `CheckWindowsUser` decides between Valid and Invalid. After the change, `CheckWindowsAccount` does the same split and the same replacement through `ReadDeploymentContent(false)`, then calls the same `CheckWindowsUser`. A name without a backslash, such as "bob", still splits into one item and returns Invalid without touching the deployment content. A name with two backslashes still gives three items and Invalid.

`CheckWindowsUser` itself does not change, including its `SupportedOSPlatform` attribute and its own catch. The new `CheckWindowsAccount` calls it just as `CheckUser` did before. The platform analyzer situation is therefore the same as now: an unannotated caller of a Windows-only method.

Tests for this should cover the following. The admin assertion is still enforced on all three actions. `CheckUser` returns Invalid for a null or empty name without consulting settings. The user-store path maps zero matches, one unlocked match, only locked matches and multiple unlocked matches to Invalid, Valid, UserLocked and Invalid. The Windows path returns Invalid for names that do not split into exactly two parts. A `ThrowOnlyErrors` failure in the Windows path is turned into Invalid. `Get` still applies `true`. `Post` still fills a missing `Server` section and a missing `Url`, leaves existing values alone and sets `_override` to "forbid".

@@ -39,19 +39,21 @@
         _logger = logger;
     }
 
+    private void AssertAdminAccess()
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.AdminAccess);
+    }
+
     [Authorize]
     [HttpGet]
     [Route("")]
     public DeploymentFileDto Get()
     {
-        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.AdminAccess);
+        AssertAdminAccess();
 
-        var result = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-        // Passing true here differs from the false used when reading the stored password in
-        // CheckUser.
-        result.ThrowOnlyErrors(true);
-
-        return result;
+        // Passing true here differs from the false used when reading the stored password for a
+        // Windows account check.
+        return ReadDeploymentContent(true);
     }
 
     [Authorize]
@@ -63,7 +65,7 @@
         bool updateClientPassword,
         CancellationToken cancellationToken)
     {
-        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.AdminAccess);
+        AssertAdminAccess();
 
         // A null or empty username is rejected before any lookup or authentication-type check.
         if (string.IsNullOrEmpty(clientUsername))
@@ -71,44 +73,16 @@
             return ClientValidStatus.Invalid;
         }
 
+        // Both checks run inside this try, so any failure in either one is reported as Invalid.
         try
         {
-            // Check users
             var settings = _globalAppSettings.GetSnapshot();
             if (settings.AuthenticationType() == "ManicTime")
             {
-                // Users are keyed by the lowercased username, so the lookup ignores the case the
-                // client typed.
-                var users = await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), 
-                    cancellationToken);
-                if (users.Length == 0)
-                {
-                    return ClientValidStatus.Invalid;
-                }
-
-                // A user with a null LockSecret counts as unlocked. If more than one match is
-                // unlocked, SingleOrDefault throws, and the catch below turns that into Invalid.
-                var user = users.SingleOrDefault(a => a.LockSecret == null);
-                return user != null ? ClientValidStatus.Valid : ClientValidStatus.UserLocked;
+                return await CheckStoredUserAsync(clientUsername, cancellationToken);
             }
 
-            var items = clientUsername.Split('\\');
-            if (items.Length != 2)
-            {
-                return ClientValidStatus.Invalid;
-            }
-
-            // When the password is not being updated, the client's password is ignored and the
-            // stored server password is validated instead.
-            if (!updateClientPassword)
-            {
-                var deploymentSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                deploymentSettings.ThrowOnlyErrors(false);
-                clientPassword = deploymentSettings?.Server?.Password;
-            }
-
-            return CheckWindowsUser(items[0], items[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+            return CheckWindowsAccount(clientUsername, clientPassword, updateClientPassword);
         }
         catch (Exception e)
         {
@@ -116,29 +90,57 @@
             return ClientValidStatus.Invalid;
         }
     }
+
+    private async Task<object> CheckStoredUserAsync(string clientUsername, CancellationToken cancellationToken)
+    {
+        // Users are keyed by the lowercased username, so the lookup ignores the case the
+        // client typed.
+        var users = await _userDatabase.GetAsync(
+            UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), 
+            cancellationToken);
+        if (users.Length == 0)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        // A user with a null LockSecret counts as unlocked. If more than one match is
+        // unlocked, SingleOrDefault throws, and the catch in CheckUser turns that into Invalid.
+        var user = users.SingleOrDefault(a => a.LockSecret == null);
+        return user != null ? ClientValidStatus.Valid : ClientValidStatus.UserLocked;
+    }
+
+    private object CheckWindowsAccount(string clientUsername, string clientPassword, bool updateClientPassword)
+    {
+        var items = clientUsername.Split('\\');
+        if (items.Length != 2)
+        {
+            return ClientValidStatus.Invalid;
+        }
+
+        // When the password is not being updated, the client's password is ignored and the
+        // stored server password is validated instead.
+        if (!updateClientPassword)
+        {
+            clientPassword = ReadDeploymentContent(false)?.Server?.Password;
+        }
+
+        return CheckWindowsUser(items[0], items[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+    }
         
     [Authorize]
     [HttpPost]
     [Route("")]
     public object Post(CancellationToken cancellationToken)
     {
-        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.AdminAccess);
+        AssertAdminAccess();
 
         Response.ContentType = MediaTypes.ApplicationJson;
         Response.Headers.Append("Content-Disposition", "attachment; filename=ManicTimeTrackerSettings.json");
-        var deploymentSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
         // With no stored deployment content an empty file is built, so the download always has a
         // Server section.
-        if (deploymentSettings == null)
-        {
-            deploymentSettings = new DeploymentFileDto();
-        }
-
+        var deploymentSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent() ?? new DeploymentFileDto();
         ClientSettingsServerDto serverSettings = deploymentSettings.Server ??= new ClientSettingsServerDto();
-        if (serverSettings.Url == null)
-        {
-            serverSettings.Url = $"{Request.Scheme}://{Request.Host}";
-        }
+        serverSettings.Url ??= $"{Request.Scheme}://{Request.Host}";
 
         deploymentSettings._override = "forbid";
         // Null properties are omitted and names camel-cased, so unset settings do not appear in
@@ -149,6 +151,13 @@
             NullValueHandling = NullValueHandling.Ignore,
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         });
+    }
+
+    private DeploymentFileDto ReadDeploymentContent(bool throwOnlyErrors)
+    {
+        var deploymentSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+        deploymentSettings.ThrowOnlyErrors(throwOnlyErrors);
+        return deploymentSettings;
     }
 
     [SupportedOSPlatform("windows")]
